The effect table loader only stays aligned when the sheet has exactly 21 columns. If a sheet has an extra column after the effect columns, such as a note column, each filled row reads too few cells. Every later row then starts in the wrong place, so records get wrong IDs and values, or rows are silently dropped. A sheet with fewer than 21 columns makes a record reach into the next row. Each row should be read from its own position, and trailing extra columns should be ignored. A sheet too narrow to hold a record should be reported instead of half-parsed.

Load walks the flat Datas array with one running Index. The two branches advance it differently. A filled row moves it by exactly the 21 cells read through the chain of Datas[Index++] calls. A row whose first cell is empty moves it by ColumnCount. The comment at the top of the method already admits that rows stay aligned only when the sheet has 21 columns. So the method's own contract with the caller (ColumnCount and the row-major layout) is not what it actually relies on.

Take a sheet with one extra column of notes, so ColumnCount is 22 and RowCount is 2. Row 0 occupies cells 0 to 21 and row 1 occupies cells 22 to 43. Today row 0 reads cells 0 to 20 and leaves Index at 21. The next check then looks at Datas[21], which is row 0's note cell. If that note is empty, the else branch adds 22, Index becomes 43, and the loop ends, so row 1 is never loaded. If the note is not empty, it is parsed as an ID, and every field of that record comes from the wrong column. Either way the damage carries on through the rest of the sheet.

Now take a sheet with 20 columns. Row 0's last field, _ProjectileDamageParticle, is read from cell 20, which is row 1's ID cell. Row 1 then begins one cell late. That is also wrong, just in the other direction.

The root cause is that row position is derived from how many cells the previous row happened to consume, not from the row number. Datas is row-major, so the start of row i is always i * ColumnCount. I want each iteration to compute that start, call it RowStart, and read every field at a fixed column offset from it. _ID is at RowStart + 0, _Level_Limit at RowStart + 1, and so on up to _ProjectileDamageParticle at RowStart + 20. The blank-row test then looks at Datas[RowStart]. The else branch that bumped Index by ColumnCount and continued has nothing left to do, because the next iteration computes its own start. So that branch goes away along with the Index variable.

The smallest possible fix would keep the Index++ chain and just reset Index to i * ColumnCount at the top of each iteration. That would also be correct. I prefer explicit offsets, though, because the column each field comes from becomes readable at the line where it is parsed. Reordering columns in the sheet then means changing the numbers at the lines that read them, not counting increments down a list. The two approaches compute the same addresses for a 21-column sheet, so the choice is about how the code reads, not about what it does.

Columns beyond the 21 that Load understands are simply never touched. That is the desired behaviour: a designer can keep a comment or scratch column at the end of the sheet without breaking anything. Fewer than 21 columns is different, because then a record cannot exist within one row at all. Reading would either cross into the next row or, on the last row, run past the end of Datas. I want the method to refuse such a sheet up front. It should report the problem through Debug.LogError from UnityEngine, which the file already imports, and return with an empty table. That matches how FindItem already behaves for missing data: callers get null, not an exception.

To avoid a bare 21 in the guard and the comments, I am adding a private constant _ReadColumnCount next to _DataInfoTable, in the file's aligned field style, with a summary saying it is the number of columns read per row. It is private, so no caller can depend on it, and the derived Stone, Item, Hero and Enemy tables inherit the behaviour without change.

The existing uses all call Load with ColumnCount 21 and arrays laid out row by row. Examples are the Item table test with two rows and the Hero and Enemy tables with one row each. For those the addresses are identical to today's: row 0 reads cells 0 to 20, and row 1 reads 21 to 41. Every FindItem result they check, including the null for an unknown ID, stays the same. The fallback of _eGameEffectCalcuTargetType to the result type, the operator converters and Convert_Time's handling of "Infinity" are untouched. Only the index expression feeding them changes. Duplicate IDs still throw from Dictionary.Add as the field's summary says.

A blank row in a 21-column sheet behaves as before: it is skipped and the next row starts 21 cells later. The difference is that a blank row in a wider sheet now skips correctly too. The next row also starts at the right place after a filled row in a wider sheet, which was the broken case.

The method's header comment has to be rewritten, because its claim that alignment depends on exactly 21 columns becomes false. The new text says that every row starts at its own offset, that trailing columns are ignored, and that narrower sheets are rejected. The comments further down about "Infinity", the operator cells and the target-type fallback remain accurate and stay as they are.

A test should pin down three things. First, a 22-column sheet with two filled rows, the extra cell of row 0 holding some non-empty text and row 1 having a distinct ID, loads both records with the right fields. Today the second one is lost or garbled. Second, a 22-column sheet whose row 0 extra cell is empty still loads row 1. Third, a 20-column sheet loads nothing, so FindItem returns null for the ID in its first cell, and nothing is thrown.

@@ -16,28 +16,40 @@
     /// </summary>
     Dictionary<uint, ExcelData_EffectDataInfo>          _DataInfoTable                      = new Dictionary<uint, ExcelData_EffectDataInfo>();
 
+    /// <summary>
+    /// Number of columns Load reads from each row; a sheet may carry more columns after these,
+    /// which are ignored, but not fewer.
+    /// </summary>
+    const int                                           _ReadColumnCount                    = 21;
+
     public ExcelData_EffectData()
     {
     }
     //------------------------------
     public override void Load(int ColumnCount, int RowCount, string[] Datas)
     {
-        // Datas is row-major, so cell (row r, column c) sits at r * ColumnCount + c. A filled row
-        // consumes exactly the 21 cells read below, and a blank row skips ColumnCount cells, so
-        // rows stay aligned only when the sheet has 21 columns in this order.
-        int Index = 0;
+        // Datas is row-major, so cell (row r, column c) sits at r * ColumnCount + c. Every row,
+        // filled or blank, is read from its own start, so columns after the 21 read below are
+        // ignored and cannot shift the following rows. A sheet with fewer columns cannot hold a
+        // record, so it is rejected before any row is read.
+        if (ColumnCount < _ReadColumnCount)
+        {
+            Debug.LogError("ExcelData_EffectData.Load : ColumnCount " + ColumnCount + " is less than " + _ReadColumnCount);
+            return;
+        }
         for (int i = 0; i < RowCount; ++i)
         {
-            if(Datas[Index] != string.Empty)
+            int RowStart = i * ColumnCount;
+            if(Datas[RowStart] != string.Empty)
             {
                 ExcelData_EffectDataInfo Info = new ExcelData_EffectDataInfo();
-                Info._ID = Helper.ConvertStringToUint(Datas[Index++]);
-                Info._Level_Limit = Helper.ConvertStringToInt(Datas[Index++]);
-                Info._eGameEffectKind = Helper.ConvertStringToEnum<eGameEffectKind>(Datas[Index++]);
-                Info._eGameEffectType = Helper.ConvertStringToEnum<eGameEffectType>(Datas[Index++]);
-                Info._eGameEffectTarget = Helper.ConvertStringToEnum<eGameEffectTarget>(Datas[Index++]);
-                Info._eGameEffectCalcuResultType = Helper.ConvertStringToEnum<eGameEffectApplyType>(Datas[Index++]);
-                Info._eGameEffectCalcuTargetType = Helper.ConvertStringToEnum<eGameEffectApplyType>(Datas[Index++]);
+                Info._ID = Helper.ConvertStringToUint(Datas[RowStart + 0]);
+                Info._Level_Limit = Helper.ConvertStringToInt(Datas[RowStart + 1]);
+                Info._eGameEffectKind = Helper.ConvertStringToEnum<eGameEffectKind>(Datas[RowStart + 2]);
+                Info._eGameEffectType = Helper.ConvertStringToEnum<eGameEffectType>(Datas[RowStart + 3]);
+                Info._eGameEffectTarget = Helper.ConvertStringToEnum<eGameEffectTarget>(Datas[RowStart + 4]);
+                Info._eGameEffectCalcuResultType = Helper.ConvertStringToEnum<eGameEffectApplyType>(Datas[RowStart + 5]);
+                Info._eGameEffectCalcuTargetType = Helper.ConvertStringToEnum<eGameEffectApplyType>(Datas[RowStart + 6]);
                 // A target type that parses to None falls back to the result type; for example, a
                 // result cell parsing to X with a None target gives X for both.
                 if (Info._eGameEffectCalcuTargetType == eGameEffectApplyType.None)
@@ -46,29 +58,24 @@
                 }
                 // The calculation and substitution cells hold operator symbols, so they go through
                 // the local converters below instead of enum-name parsing.
-                Info._eGameEffectCalculationType = Convert_GameEffectCalculationType(Datas[Index++]);
-                Info._EffectValue = Helper.ConvertStringToFloat(Datas[Index++]);
-                Info._eGameEffectSubstitutionType = Convert_GameEffectSubstitutionType(Datas[Index++]);
-                Info._EffectRandomValue = Helper.ConvertStringToFloat(Datas[Index++]);
-                Info._KeepEffectValue = Helper.ConvertStringToFloat(Datas[Index++]);
+                Info._eGameEffectCalculationType = Convert_GameEffectCalculationType(Datas[RowStart + 7]);
+                Info._EffectValue = Helper.ConvertStringToFloat(Datas[RowStart + 8]);
+                Info._eGameEffectSubstitutionType = Convert_GameEffectSubstitutionType(Datas[RowStart + 9]);
+                Info._EffectRandomValue = Helper.ConvertStringToFloat(Datas[RowStart + 10]);
+                Info._KeepEffectValue = Helper.ConvertStringToFloat(Datas[RowStart + 11]);
                 // Both the keep time and the appear delay accept the text "Infinity", which
                 // Convert_Time turns into -1.
-                Info._KeepTime = Convert_Time(Datas[Index++]);
-                Info._AppearDelay = Convert_Time(Datas[Index++]);
-                Info._AttackMinDistance = Helper.ConvertStringToFloat(Datas[Index++]);
-                Info._AttackLength = Helper.ConvertStringToFloat(Datas[Index++]);
-                Info._AttackRange = Helper.ConvertStringToFloat(Datas[Index++]);
-                Info._ProjectileSpeed = Helper.ConvertStringToFloat(Datas[Index++]);
-                Info._ProjectileShotParticle = Datas[Index++];
-                Info._ProjectileParticle = Datas[Index++];
-                Info._ProjectileDamageParticle = Datas[Index++];
+                Info._KeepTime = Convert_Time(Datas[RowStart + 12]);
+                Info._AppearDelay = Convert_Time(Datas[RowStart + 13]);
+                Info._AttackMinDistance = Helper.ConvertStringToFloat(Datas[RowStart + 14]);
+                Info._AttackLength = Helper.ConvertStringToFloat(Datas[RowStart + 15]);
+                Info._AttackRange = Helper.ConvertStringToFloat(Datas[RowStart + 16]);
+                Info._ProjectileSpeed = Helper.ConvertStringToFloat(Datas[RowStart + 17]);
+                Info._ProjectileShotParticle = Datas[RowStart + 18];
+                Info._ProjectileParticle = Datas[RowStart + 19];
+                Info._ProjectileDamageParticle = Datas[RowStart + 20];
 
                 _DataInfoTable.Add(Info._ID, Info);
-            }
-            else
-            {
-                Index += ColumnCount;
-                continue;
             }
         }
     }
